Callers who want the upload history rows in one particular upload status have to write the SQL filter text themselves, including its where keyword, before they can page through them. Sync code needs this query most often, and a slip in that text is easy to make. Give callers a paged listing by upload status, optionally narrowed to one action, without changing the existing listing.

The only way to page through history rows today is GetList, and its Where argument is raw SQL text that has to carry its own where keyword. A blank filter turns into the always-true 2>1, so a caller who forgets to filter gets every row rather than an error. For a history of sync work the obvious question is which rows are in a given UploadStatus, and each caller has to spell that out as SQL by hand.

I want a method that takes the status as a number and builds the filter itself. GetListByStatus accepts a short UploadStatus and a nullable short Action, composes the condition and hands it to GetList, so paging, mapping and the total count keep a single implementation. Making GetList itself accept a status is the other route, but the class presumably implements an interface that fixes that signature, and an extra parameter, even an optional one, would stop it matching. A separate method leaves present callers alone. The interface is declared elsewhere, so code that holds only the interface type will probably need a matching member there before it can use this; code that holds the class can call it at once.

Take status 0 with no action. Now the caller must pass exactly " where UploadStatus=0"; passing "UploadStatus=0" goes through without the keyword and probably fails inside the paging procedure. With the new method the caller passes 0 and null, and the filter is " where UploadStatus=0". With status 0 and action 2 it becomes " where UploadStatus=0 and [Action]=2". The column names are taken to match the entity's field names, which still has to be checked against the table. I format the numbers with the invariant culture, because a negative value could otherwise pick up a culture-specific minus sign, and that needs System.Globalization.

OrderBy stays a caller argument and is passed on untouched. I do not want to invent a default ordering, since what the paging procedure expects in that text is not something to guess at here. RecordCount is passed by ref in the same way, so it should come back as the total for the status rather than for the whole table. One trap deserves a remark in the summary: a caller that changes UploadStatus on the rows it has just read shrinks the filtered set, so moving on to the next page skips rows. Such a caller should read the first page again.

The file's opening comment describes how reads and paging work, so it gains a sentence on the status listing. A test should pin down that rows with another status never appear, that a null Action returns every action for the status while a given one narrows it, that RecordCount equals the number of matching rows even when the page is smaller, and that a status nobody has gives an empty list with a count of zero.

@@ -4,10 +4,12 @@
  * integer returned through Result is positive, and Add does the same but returns 1 or 0. Reads go
  * through the generic EntityBase<T> helpers: GetInfo for GetModel's single row and GetList for a
  * page. Paging uses the shared Pageation procedure, with page rows in its first table and the
- * total count in its second.
+ * total count in its second. GetListByStatus builds its filter from numeric values and then pages
+ * through GetList like any other listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using MELTERIA.Entity;
@@ -119,6 +121,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one page of the rows that have the given UploadStatus. RecordCount receives the
+        /// total for that filter, not for the whole table. A caller that changes UploadStatus on
+        /// the rows it reads should read the first page again instead of moving to the next one,
+        /// because the changed rows drop out of the filter.
+        /// </summary>
+        /// <param name="UploadStatus">Status the rows must have.</param>
+        /// <param name="Action">Action the rows must have, or null for every action.</param>
+        /// <param name="PageSize">Passed on to GetList.</param>
+        /// <param name="PageIndex">Passed on to GetList.</param>
+        /// <param name="OrderBy">Passed on to GetList.</param>
+        /// <param name="RecordCount">Passed on to GetList.</param>
+        public IList<MELTERIA.Entity.Pub_UploadSync_History> GetListByStatus(short UploadStatus, short? Action, int PageSize, int PageIndex, string OrderBy, ref int RecordCount)
+        {
+            // GetList expects the where keyword as part of the filter text.
+            string Where = " where UploadStatus=" + UploadStatus.ToString(CultureInfo.InvariantCulture);
+            if (Action.HasValue)
+            {
+                Where += " and [Action]=" + Action.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
+        }
+
         public IList<MELTERIA.Entity.Pub_UploadSync_History> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // A blank filter becomes the always-true 2>1, so Pageation always receives a where
